When a QuickTime export fails, the error that reaches the user is whatever QuickTime raised. It does not say which movie was being written, or whether the failure came while creating the movie, writing a frame or finishing the file. Failures at each of these steps should be reported as an I/O error that names the movie file, the step and, for a frame, its number counted from one. The QuickTime reason should stay in the text and the original error should stay attached. A movie that fails to close must not be closed a second time. Successful exports stay as they are.

Three calls reach QuickTime while a movie is being written: the `QTMovie` constructor in `AddVideoStream`, `m_movie.AddFrame(bmp)` in the stream, and `m_movie.Close()` in the manager. None of them has any handling around it, so an exception passes through exactly as raised. QuickTime does not know what the export was doing, so its text probably amounts to an error code or a short phrase. The context that would help, meaning the path, the step and the position in the series, is within reach of these two classes, and they leave it out.

The export command opens the filter on a file name picked in a dialog. One export probably writes several movies, so the name the user picked does not settle which one failed. That is why I want the message to carry `m_fileName` from the manager, the actual path handed to `QTMovie`. The stream does not have that path today, so its constructor has to take it as well. The class is private and is created in one spot, so the extra parameter affects nobody else.

I wrap at each of the three calls rather than once further out. A single catch around the whole export could name neither the step nor the frame. `IOException` seems the right type, because every one of these failures means a file could not be produced, and it needs only the `System.IO` import. I catch `Exception` because I do not know which types the QuickTime wrapper raises. The original goes in as the inner exception and its message is repeated at the end of the new text, since a dialog probably shows only `Message`. The cost is that any code catching a particular QuickTime exception type around an export would stop matching, and that still has to be checked in the export command.

Take a series of 512 x 512 frames going to `C:\out\cells.mov`, where QuickTime fails on the third frame with the text "Disk full". Today the caller gets an exception saying "Disk full" and nothing more. Afterwards it gets an `IOException` reading "Frame 3 could not be written to the QuickTime movie 'C:\out\cells.mov': Disk full", with the first exception inside. If the movie cannot even be created, the text is "The QuickTime movie 'C:\out\cells.mov' (512 x 512 pixels) could not be created: " followed by the reason. I include the size there because the movie takes it from the first frame, so an odd size is a plausible cause.

The frame number comes from a counter that goes up only after a successful write, so the failing frame is the count plus one. The first frame goes through the same `AddFrame` from within `AddVideoStream`, so it is frame 1 and needs no handling of its own. If it fails, `m_movie` is already assigned, so `Close` can still release the movie, as it can now.

`Close` has a second weakness. It clears `m_movie` only after `m_movie.Close()` returns, so when that call throws, the field stays set and another `Close` asks QuickTime to close the same movie again. With filters held in `using` blocks, a second close during clean-up is quite possible, and it would work on a movie in an unknown state. I clear the field before the call, so the failure is reported once and a later `Close` does nothing.

I considered rejecting a frame whose size differs from the movie, but I leave that out. Nothing here says QuickTime refuses such a frame, and a new check might stop exports that work today. I also do not delete a half-written file after a failure, since that would be a different decision about the user's data.

A test should export to a path that cannot be created, for instance inside a missing folder, and, if QuickTime refuses it, expect an `IOException` whose message contains the path and whose `InnerException` is set. It has to be skipped where QuickTime is not installed. Frame and close failures are harder to provoke without a substitute for `QTMovie`, so those two probably rest on review. The existing export test should pass unchanged, because a successful run makes the same QuickTime calls with the same arguments.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using ImageConversion.AviFile;
 using QuickTime;
 
@@ -50,8 +51,16 @@
       /// </summary>
       public override VideoStream AddVideoStream(Avi.AVICOMPRESSOPTIONS compressOptions, double frameRate, Bitmap firstFrame)
       {
-        m_movie = new QTMovie(m_fileName, firstFrame.Width, firstFrame.Height, frameRate);
-        VideoStream stream = new QuickTimeVideoStream(this, m_movie, compressOptions, frameRate, firstFrame.Width, firstFrame.Height);
+        try
+        {
+          m_movie = new QTMovie(m_fileName, firstFrame.Width, firstFrame.Height, frameRate);
+        }
+        catch (Exception ex)
+        {
+          throw new IOException(string.Format("The QuickTime movie '{0}' ({1} x {2} pixels) could not be created: {3}",
+            m_fileName, firstFrame.Width, firstFrame.Height, ex.Message), ex);
+        }
+        VideoStream stream = new QuickTimeVideoStream(this, m_movie, m_fileName, compressOptions, frameRate, firstFrame.Width, firstFrame.Height);
         stream.AddFrame(firstFrame);
         return stream;
       }
@@ -60,8 +69,17 @@
       {
         if (m_movie != null)
         {
-          m_movie.Close();
+          // Let go of the movie first: one that fails to close must not be closed again.
+          QTMovie movie = m_movie;
           m_movie = null;
+          try
+          {
+            movie.Close();
+          }
+          catch (Exception ex)
+          {
+            throw new IOException(string.Format("The QuickTime movie '{0}' could not be finished: {1}", m_fileName, ex.Message), ex);
+          }
         }
       }
     }
@@ -72,16 +90,31 @@
     private class QuickTimeVideoStream : VideoStream
     {
       private QTMovie m_movie;
+      private string m_movieName;
+      private int m_framesWritten = 0;
 
-      public QuickTimeVideoStream(AviManager manager, QTMovie movie, Avi.AVICOMPRESSOPTIONS compressOptions, double frameRate, int width, int height)
+      public QuickTimeVideoStream(AviManager manager, QTMovie movie, string movieName, Avi.AVICOMPRESSOPTIONS compressOptions, double frameRate, int width, int height)
         : base(manager, compressOptions, frameRate, width, height)
       {
         m_movie = movie;
+        m_movieName = movieName;
       }
 
+      /// <summary>
+      /// Writes the next frame. A failure is reported with the number of the frame, counted from one.
+      /// </summary>
       public override void AddFrame(Bitmap bmp)
       {
-        m_movie.AddFrame(bmp);
+        try
+        {
+          m_movie.AddFrame(bmp);
+        }
+        catch (Exception ex)
+        {
+          throw new IOException(string.Format("Frame {0} could not be written to the QuickTime movie '{1}': {2}",
+            m_framesWritten + 1, m_movieName, ex.Message), ex);
+        }
+        m_framesWritten++;
       }
     }
 
